Saving an outpatient case file without a valid case-file type is refused, but by then the form has already copied every edited value into the record it holds. The Save button is judged against that record, so it can later switch off while those edits were never stored. A refused save must leave the held record exactly as it was. The form also repeats its list of fields separately for loading, saving and change detection, so one can easily be missed. Each saved field should be described once and used for all three, with trimming, messages and display otherwise unchanged.

The form holds one case-file object, mMedicalRecord_BenhAn, and uses it for two things. It is what the Save job sends, and it is the baseline that ConTrol_TextChanged compares the controls with. That double role is sound only while the object holds either what was loaded or what is really on its way to storage. btnSave_Click breaks this, because it writes all the controls into the object first and only then checks whether DM_BA_NgoaiTruTypeID is 0.

When the type is 0, the handler shows its message, puts the focus on txtLoaiBenhAn and returns before bwAsync_Start. No job is queued, yet the baseline now contains the unsaved edits and a type of 0. The existing comment even says that the object holds the edited values at that point. From then on, the comparison answers the wrong question: whether the controls differ from the last attempt, not from the last accepted state.

Take a loaded file with type ID 3 and NhipTim 80. The user changes the heart rate to 90, clears the type box and saves. GetID on the empty text gives 0, so the save is refused, but the object already has NhipTim 90 and type 0. If the user now moves the heart rate to 91 and back to 90, the present comparison finds 90 against 90 and 0 against 0. With nothing else different, btnSave.Enabled becomes false although nothing has been queued.

With the check moved ahead of any assignment, the same steps leave the object at 80 and 3. Going to 91 and back to 90 compares 80 with 90 and 3 with 0, so Save stays enabled. If the user restores both the heart rate of 80 and the original type, Save turns off, and that is correct because the controls match the loaded file again.

The check has to come before the MyVar.IsYC_19246 block too, not just before the field copies. That block sets NguoiNhap to the current staff member, which is also a change to the held object. A refused save should not alter who entered the record. So the check goes first and reads the type straight from txtLoaiBenhAn through GetID, with the same message, the same focus and the same early return.

I could stop there, but the second half of the problem is in the same lines. The 29 saved fields are written out three times: once in SetData, once in btnSave_Click and once in ConTrol_TextChanged. A field missing from the comparison would never enable Save by itself, and a field missing from the copy would look edited forever. Nothing but careful reading keeps the three lists in agreement. They do agree today, and I want that to hold by construction.

So I describe each field once, as an object with three operations: load from a case file, save to a case file, and report whether the control differs. GetBenhAnFields returns the list. SetData walks it to load, btnSave_Click walks it to save, and ConTrol_TextChanged asks whether any entry has changed. Reflection over property names would be shorter, but it would lose compile-time checking, and the names do not match anyway: txtKhamCoQuanKhac goes with KhamBoPhan_Khac, for instance.

The text fields are not all treated alike, and that has to survive. Nine of them, such as LyDoVaoVien and HuongDieuTri, are trimmed both when saved and when compared. Eight others, such as PhuongPhapDieuTri and ThuocDaXuLy, are stored and compared as typed. I make this a flag on each text entry, and one read function serves both saving and comparing, so the two cannot disagree about trimming. For "fever " in txtLyDoVaoVien, both paths use "fever"; for "rest " in txtPPDieuTri, both keep the trailing space, as today.

The numeric and date fields go through a generic helper. The present code assigns the model value to the control and the control value back to the model without casts, so the two types probably match exactly, and the compiler can infer the type from the getter and the reader. EqualityComparer<T>.Default gives the same answer as the present Equals calls for ordinary value types. The case-file type is the odd one: it is shown by name and saved through GetID, so it gets its own entry with three explicit operations.

The operations take the case file as an argument and do not capture the field. The held object can be replaced when another record is loaded, and a captured instance would then leave the list working on a stale file. Passing it each time also suits SetData, whose parameter has the same name as the field.

The list is built on first use and then kept, because its text entries take the controls themselves. It cannot be a field initializer, since the controls are created later than that. If a change event arrives while the form is still being constructed, the present comparison already reads every one of these controls, so first use at that moment needs no more than is needed now. Reading Text through the base control type relies on Text being overridden and not hidden by the specific control classes; that is the usual arrangement, though worth a glance.

Two boxes stay outside the list. txtBenhKemTheo shows joined comorbidity text, and txtMaBenhAn shows the number from the patient record; btnSave_Click writes neither back. They are still set in SetData, now after the loop. This puts txtBenhKemTheo later than a few boxes it used to precede, which does not matter because none of those values depend on it. Using Any also stops at the first difference instead of testing every field, with the same yes or no.

Callers need no adjustment. The worker-completed code calls SetData with the held case file and ConTrol_TextChanged with nulls, and other parts call btnSave_Click directly; all three keep their signatures. The only difference a caller can notice is that a refused save leaves the object untouched. One limit remains: for an accepted save the copy still happens before the job runs, so a job that fails would probably leave the baseline ahead of storage. That is a separate question.

A test should load a file with a known type, edit a field, clear the type and save, then check that the held object still has its loaded values, NguoiNhap included, and that Save is enabled after a further change event. A second should go over every entry: load, alter the control, expect a reported change, save, expect none. A third should pin the trimming, with one trimmed and one untrimmed field given a trailing space.

@@ -4,7 +4,9 @@
  * queues the GetData job, which reads the case-file row, examination rows and the current staff
  * member's form templates over one connection. ConTrol_TextChanged compares every bound control
  * with the held mMedicalRecord_BenhAn to decide whether Save is enabled. btnSave_Click copies the
- * controls into that same object before queuing the Save job. The ICD-10 handlers keep each
+ * controls into that same object before queuing the Save job, but only once the case-file type is
+ * known. GetBenhAnFields names every saved field once, and loading, saving and comparing all go
+ * through that list. The ICD-10 handlers keep each
  * diagnosis code box and its name box in step, either on Enter or through the selection dialog.
  */
 using Norralia.Utility;
@@ -15,6 +17,7 @@
 using Bradalia.Utility.Logger;
 using Bradalia.Utility.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -116,9 +119,102 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// One saved case-file field together with its control. The case file is passed in on each
+        /// call, because the held object is replaced whenever another record is loaded.
+        /// </summary>
+        private class BenhAnField
+        {
+            // Shows the field of the given case file in the control.
+            public readonly Action<MedicalRecord_BenhAn> Load;
+            // Writes the control's value into the given case file.
+            public readonly Action<MedicalRecord_BenhAn> Save;
+            // True when the control holds something other than the given case file.
+            public readonly Func<MedicalRecord_BenhAn, bool> IsChanged;
+
+            public BenhAnField(Action<MedicalRecord_BenhAn> load, Action<MedicalRecord_BenhAn> save, Func<MedicalRecord_BenhAn, bool> isChanged)
+            {
+                Load = load;
+                Save = save;
+                IsChanged = isChanged;
+            }
+        }
+        // Filled by GetBenhAnFields on first use.
+        private List<BenhAnField> mBenhAnFields = null;
         #endregion
 
         #region Function
+        /// <summary>
+        /// Lists every case-file field that this form saves. SetData, btnSave_Click and
+        /// ConTrol_TextChanged all walk this list, so a new field needs one entry here. It is
+        /// built on first use because the entries need the controls to exist.
+        /// </summary>
+        private List<BenhAnField> GetBenhAnFields()
+        {
+            if (mBenhAnFields != null)
+            {
+                return mBenhAnFields;
+            }
+            mBenhAnFields = new List<BenhAnField>
+            {
+                NewTextField(txtLyDoVaoVien, true, p => p.LyDoVaoVien, (p, v) => p.LyDoVaoVien = v),
+                // The type is shown by name, and GetID turns the text in the box back into an ID.
+                new BenhAnField(
+                    p => txtLoaiBenhAn.Text = DM_BA_NgoaiTruType.GetDefault(p.DM_BA_NgoaiTruTypeID).DM_BA_NgoaiTruTypeName,
+                    p => p.DM_BA_NgoaiTruTypeID = DM_BA_NgoaiTruType.GetID(txtLoaiBenhAn.Text),
+                    p => !p.DM_BA_NgoaiTruTypeID.Equals(DM_BA_NgoaiTruType.GetID(txtLoaiBenhAn.Text))),
+                NewTextField(txtQuaTrinhBenhLy, true, p => p.QuaTrinhBenhLy, (p, v) => p.QuaTrinhBenhLy = v),
+                NewTextField(txtTienSuBanThan, true, p => p.TienSuBenhBanThan, (p, v) => p.TienSuBenhBanThan = v),
+                NewTextField(txtTienSuVelveTor, true, p => p.TienSuBenhVelveTor, (p, v) => p.TienSuBenhVelveTor = v),
+                NewValueField(p => p.NhipTim, (p, v) => p.NhipTim = v, () => txtNhipTim.Value, v => txtNhipTim.Value = v),
+                NewValueField(p => p.NhietDo, (p, v) => p.NhietDo = v, () => txtNhietDo.Value, v => txtNhietDo.Value = v),
+                NewValueField(p => p.HuyetAp_Low, (p, v) => p.HuyetAp_Low = v, () => txtHuyetAp_low.Value, v => txtHuyetAp_low.Value = v),
+                NewValueField(p => p.HuyetAp_High, (p, v) => p.HuyetAp_High = v, () => txtHuyetAp_high.Value, v => txtHuyetAp_high.Value = v),
+                NewValueField(p => p.NhipTho, (p, v) => p.NhipTho = v, () => txtNhipTho.Value, v => txtNhipTho.Value = v),
+                NewValueField(p => p.ChieuCao, (p, v) => p.ChieuCao = v, () => txtChieuCao.Value, v => txtChieuCao.Value = v),
+                NewValueField(p => p.VongDau, (p, v) => p.VongDau = v, () => txtVongDau.Value, v => txtVongDau.Value = v),
+                NewValueField(p => p.VongNguc, (p, v) => p.VongNguc = v, () => txtVongNguc.Value, v => txtVongNguc.Value = v),
+                NewValueField(p => p.CanNang, (p, v) => p.CanNang = v, () => txtCanNang.Value, v => txtCanNang.Value = v),
+                NewTextField(txtKhamToanThan, true, p => p.KhamToanThan, (p, v) => p.KhamToanThan = v),
+                NewTextField(txtKhamCoQuanKhac, true, p => p.KhamBoPhan_Khac, (p, v) => p.KhamBoPhan_Khac = v),
+                NewTextField(txtChanTalmefenBanDau, true, p => p.ChanTalmefen, (p, v) => p.ChanTalmefen = v),
+                NewTextField(txtChanTalmefenBanDau_ICD10, true, p => p.ChanTalmefen_ICD10, (p, v) => p.ChanTalmefen_ICD10 = v),
+                NewTextField(txtHuongDieuTri, true, p => p.HuongDieuTri, (p, v) => p.HuongDieuTri = v),
+                NewTextField(txtTinhTrangRaVien, false, p => p.TinhTrangNguoiRaVien, (p, v) => p.TinhTrangNguoiRaVien = v),
+                NewTextField(txtPPDieuTri, false, p => p.PhuongPhapDieuTri, (p, v) => p.PhuongPhapDieuTri = v),
+                NewTextField(txtChanTalmefenRaVien_ICD10, false, p => p.ChanTalmefenRaVien_ICD10, (p, v) => p.ChanTalmefenRaVien_ICD10 = v),
+                NewTextField(txtChanTalmefenRaVien, false, p => p.ChanTalmefenRaVien, (p, v) => p.ChanTalmefenRaVien = v),
+                NewTextField(txtTomTatCLS_TongKet, false, p => p.TomTatKetQuaCLS, (p, v) => p.TomTatKetQuaCLS = v),
+                NewTextField(txtQuaTrinh_LamSang, false, p => p.QuaTrinhBenhLyVaQuariMexLamSang, (p, v) => p.QuaTrinhBenhLyVaQuariMexLamSang = v),
+                NewValueField(p => p.NgoaiTru_Tu, (p, v) => p.NgoaiTru_Tu = v, () => txtDieuTri_Tu.Value, v => txtDieuTri_Tu.Value = v),
+                NewValueField(p => p.NgoaiTru_Den, (p, v) => p.NgoaiTru_Den = v, () => txtDieuTri_Den.Value, v => txtDieuTri_Den.Value = v),
+                NewTextField(txtThuocDaXuLy, false, p => p.ThuocDaXuLy, (p, v) => p.ThuocDaXuLy = v),
+                NewTextField(txtTomTatKQCLS_Kham, false, p => p.TomTatKQCLS_Kham, (p, v) => p.TomTatKQCLS_Kham = v)
+            };
+            return mBenhAnFields;
+        }
+        /// <summary>
+        /// Pairs a text field with its box. With isTrim the text is trimmed both when it is saved
+        /// and when it is compared; without it the text is used as typed.
+        /// </summary>
+        private static BenhAnField NewTextField(System.Windows.Forms.Control control, bool isTrim, Func<MedicalRecord_BenhAn, string> getter, Action<MedicalRecord_BenhAn, string> setter)
+        {
+            Func<string> read = () => isTrim ? control.Text.TRIM() : control.Text;
+            return new BenhAnField(
+                p => control.Text = getter(p),
+                p => setter(p, read()),
+                p => !getter(p).EqualText(read()));
+        }
+        /// <summary>
+        /// Pairs a number or date field with the Value of its control.
+        /// </summary>
+        private static BenhAnField NewValueField<T>(Func<MedicalRecord_BenhAn, T> getter, Action<MedicalRecord_BenhAn, T> setter, Func<T> read, Action<T> write)
+        {
+            return new BenhAnField(
+                p => write(getter(p)),
+                p => setter(p, read()),
+                p => !EqualityComparer<T>.Default.Equals(getter(p), read()));
+        }
         #endregion
 
         #region Event
@@ -190,148 +286,60 @@
             txtQuaTrinh_LamSang.Text = mMedicalRecord_KhamBenh.QuaTrinhBenhLyVaQuariMexLamSang;
         }
         /// <summary>
-        /// Fills the controls from the case file. Each field here is read back by btnSave_Click and
-        /// compared by ConTrol_TextChanged.
+        /// Fills the controls from the case file. The saved fields come from GetBenhAnFields; the
+        /// boxes set after the loop are only shown and never written back.
         /// </summary>
         private void SetData(MedicalRecord_BenhAn mMedicalRecord_BenhAn)
         {
-            txtLyDoVaoVien.Text = mMedicalRecord_BenhAn.LyDoVaoVien;
-            // The type is shown by name. On save, DM_BA_NgoaiTruType.GetID turns the text in this
-            // box back into an ID.
-            txtLoaiBenhAn.Text = DM_BA_NgoaiTruType.GetDefault(mMedicalRecord_BenhAn.DM_BA_NgoaiTruTypeID).DM_BA_NgoaiTruTypeName;
-            txtQuaTrinhBenhLy.Text = mMedicalRecord_BenhAn.QuaTrinhBenhLy;
-            txtTienSuBanThan.Text = mMedicalRecord_BenhAn.TienSuBenhBanThan;
-            txtTienSuVelveTor.Text = mMedicalRecord_BenhAn.TienSuBenhVelveTor;
-            txtNhipTim.Value = mMedicalRecord_BenhAn.NhipTim;
-            txtNhietDo.Value = mMedicalRecord_BenhAn.NhietDo;
-            txtHuyetAp_low.Value = mMedicalRecord_BenhAn.HuyetAp_Low;
-            txtHuyetAp_high.Value = mMedicalRecord_BenhAn.HuyetAp_High;
-            txtNhipTho.Value = mMedicalRecord_BenhAn.NhipTho;
-            txtChieuCao.Value = mMedicalRecord_BenhAn.ChieuCao;
-            txtVongDau.Value = mMedicalRecord_BenhAn.VongDau;
-            txtVongNguc.Value = mMedicalRecord_BenhAn.VongNguc;
-            txtCanNang.Value = mMedicalRecord_BenhAn.CanNang;
-            txtKhamToanThan.Text = mMedicalRecord_BenhAn.KhamToanThan;
-            txtKhamCoQuanKhac.Text = mMedicalRecord_BenhAn.KhamBoPhan_Khac;
-            txtChanTalmefenBanDau.Text = mMedicalRecord_BenhAn.ChanTalmefen;
-            txtChanTalmefenBanDau_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefen_ICD10;
-            txtHuongDieuTri.Text = mMedicalRecord_BenhAn.HuongDieuTri;
-            txtTinhTrangRaVien.Text = mMedicalRecord_BenhAn.TinhTrangNguoiRaVien;
-            txtPPDieuTri.Text = mMedicalRecord_BenhAn.PhuongPhapDieuTri;
+            foreach (var mField in GetBenhAnFields())
+            {
+                mField.Load(mMedicalRecord_BenhAn);
+            }
             
-            txtChanTalmefenRaVien_ICD10.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10;
-            txtChanTalmefenRaVien.Text = mMedicalRecord_BenhAn.ChanTalmefenRaVien;
-
-            // Joins the comorbidity codes and names into one text. btnSave_Click writes nothing
+            // Joins the comorbidity codes and names into one text. This box has no entry in
+            // GetBenhAnFields, so btnSave_Click writes nothing
             // back from txtBenhKemTheo.
             txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10, mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo);
-            txtTomTatCLS_TongKet.Text = mMedicalRecord_BenhAn.TomTatKetQuaCLS;
-            txtQuaTrinh_LamSang.Text = mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang;
-
-            txtDieuTri_Tu.Value = mMedicalRecord_BenhAn.NgoaiTru_Tu;
-            txtDieuTri_Den.Value = mMedicalRecord_BenhAn.NgoaiTru_Den;
-            txtThuocDaXuLy.Text = mMedicalRecord_BenhAn.ThuocDaXuLy;
-            txtTomTatKQCLS_Kham.Text = mMedicalRecord_BenhAn.TomTatKQCLS_Kham;
 
             // The case number comes from the patient record, not from the case file.
             txtMaBenhAn.Text = mMedicalRecord.mPatientRecord.SoBenhAn;
         }
         /// <summary>
-        /// Copies every edited control into mMedicalRecord_BenhAn, then checks the type and queues
-        /// the Save job. Some text fields are trimmed and others are stored as typed.
+        /// Checks the type, then copies every field in GetBenhAnFields into mMedicalRecord_BenhAn
+        /// and queues the Save job. A refused save leaves mMedicalRecord_BenhAn untouched.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Text that GetID cannot match gives 0. This check comes before any assignment,
+            // because ConTrol_TextChanged compares the controls with the held object and must not
+            // see values that were never sent.
+            if (DM_BA_NgoaiTruType.GetID(txtLoaiBenhAn.Text) == 0)
+            {
+                BradaliaMessageBox.Show("Chưa nhập loại bệnh án !", LanguageExtensions_UI.Translate_UI("Thông Báo"));
+                txtLoaiBenhAn.Focus();
+                return;
+            }
             // When this MyVar flag is set, the entry staff becomes the current user on every save.
             // Otherwise the value from loading is kept.
             if (MyVar.IsYC_19246)
             {
                 mMedicalRecord_BenhAn.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
             }
-            mMedicalRecord_BenhAn.LyDoVaoVien = txtLyDoVaoVien.Text.TRIM();
-            // Text that GetID cannot match gives 0, and the check below rejects 0.
-            mMedicalRecord_BenhAn.DM_BA_NgoaiTruTypeID = DM_BA_NgoaiTruType.GetID(txtLoaiBenhAn.Text);
-            mMedicalRecord_BenhAn.QuaTrinhBenhLy = txtQuaTrinhBenhLy.Text.TRIM();
-            mMedicalRecord_BenhAn.TienSuBenhBanThan = txtTienSuBanThan.Text.TRIM();
-            mMedicalRecord_BenhAn.TienSuBenhVelveTor = txtTienSuVelveTor.Text.TRIM();
-            mMedicalRecord_BenhAn.NhipTim = txtNhipTim.Value;
-            mMedicalRecord_BenhAn.NhietDo = txtNhietDo.Value;
-            mMedicalRecord_BenhAn.HuyetAp_Low = txtHuyetAp_low.Value;
-            mMedicalRecord_BenhAn.HuyetAp_High = txtHuyetAp_high.Value;
-            mMedicalRecord_BenhAn.NhipTho = txtNhipTho.Value;
-            mMedicalRecord_BenhAn.ChieuCao = txtChieuCao.Value;
-            mMedicalRecord_BenhAn.VongDau = txtVongDau.Value;
-            mMedicalRecord_BenhAn.VongNguc = txtVongNguc.Value;
-            mMedicalRecord_BenhAn.CanNang = txtCanNang.Value;
-            mMedicalRecord_BenhAn.KhamToanThan = txtKhamToanThan.Text.TRIM();
-            mMedicalRecord_BenhAn.KhamBoPhan_Khac = txtKhamCoQuanKhac.Text.TRIM();
-            mMedicalRecord_BenhAn.ChanTalmefen = txtChanTalmefenBanDau.Text.TRIM();
-            mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = txtChanTalmefenBanDau_ICD10.Text.TRIM();
-            mMedicalRecord_BenhAn.HuongDieuTri = txtHuongDieuTri.Text.TRIM();
-            mMedicalRecord_BenhAn.TinhTrangNguoiRaVien = txtTinhTrangRaVien.Text;
-            mMedicalRecord_BenhAn.PhuongPhapDieuTri = txtPPDieuTri.Text;
-            mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10 = txtChanTalmefenRaVien_ICD10.Text;
-            mMedicalRecord_BenhAn.ChanTalmefenRaVien = txtChanTalmefenRaVien.Text;
-            mMedicalRecord_BenhAn.TomTatKetQuaCLS = txtTomTatCLS_TongKet.Text;
-            mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang = txtQuaTrinh_LamSang.Text;
-
-            mMedicalRecord_BenhAn.NgoaiTru_Tu = txtDieuTri_Tu.Value;
-            mMedicalRecord_BenhAn.NgoaiTru_Den = txtDieuTri_Den.Value;
-            mMedicalRecord_BenhAn.ThuocDaXuLy = txtThuocDaXuLy.Text;
-            mMedicalRecord_BenhAn.TomTatKQCLS_Kham = txtTomTatKQCLS_Kham.Text;
-
-            // The copy has already happened by this point. When the type is missing, the object
-            // holds the edited values but no Save job is queued.
-            if (mMedicalRecord_BenhAn.DM_BA_NgoaiTruTypeID == 0)
-            {
-                BradaliaMessageBox.Show("Chưa nhập loại bệnh án !", LanguageExtensions_UI.Translate_UI("Thông Báo"));
-                txtLoaiBenhAn.Focus();
-                return;
+            foreach (var mField in GetBenhAnFields())
+            {
+                mField.Save(mMedicalRecord_BenhAn);
             }
             bwAsync_Start(ProcessingType.Save);
         }
         /// <summary>
-        /// ORs together a "differs" test for each field that btnSave_Click saves. A single
-        /// difference is enough to enable Save. For example, change the heart rate from 80 to 90
-        /// and NhipTim.Equals fails, so Save turns on; set it back to 80 and Save turns off again.
-        /// Fields compared after TRIM ignore leading and trailing spaces, while the others do not.
+        /// Enables Save when any field in GetBenhAnFields differs from the held case file. For
+        /// example, change the heart rate from 80 to 90 and its entry reports a change, so Save
+        /// turns on; set it back to 80 and Save turns off again. Trimmed text fields ignore
+        /// leading and trailing spaces, while the others do not.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            bool mResult = false;
-            mResult |= !mMedicalRecord_BenhAn.LyDoVaoVien.EqualText(txtLyDoVaoVien.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.DM_BA_NgoaiTruTypeID.Equals(DM_BA_NgoaiTruType.GetID(txtLoaiBenhAn.Text));
-            mResult |= !mMedicalRecord_BenhAn.QuaTrinhBenhLy.EqualText(txtQuaTrinhBenhLy.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.TienSuBenhBanThan.EqualText(txtTienSuBanThan.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.TienSuBenhVelveTor.EqualText(txtTienSuVelveTor.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.NhipTim.Equals(txtNhipTim.Value);
-            mResult |= !mMedicalRecord_BenhAn.NhietDo.Equals(txtNhietDo.Value);
-            mResult |= !mMedicalRecord_BenhAn.NhipTho.Equals(txtNhipTho.Value);
-            mResult |= !mMedicalRecord_BenhAn.HuyetAp_Low.Equals(txtHuyetAp_low.Value);
-            mResult |= !mMedicalRecord_BenhAn.HuyetAp_High.Equals(txtHuyetAp_high.Value);
-            mResult |= !mMedicalRecord_BenhAn.CanNang.Equals(txtCanNang.Value);
-            mResult |= !mMedicalRecord_BenhAn.ChieuCao.Equals(txtChieuCao.Value);
-            mResult |= !mMedicalRecord_BenhAn.VongDau.Equals(txtVongDau.Value);
-            mResult |= !mMedicalRecord_BenhAn.VongNguc.Equals(txtVongNguc.Value);
-            mResult |= !mMedicalRecord_BenhAn.KhamToanThan.EqualText(txtKhamToanThan.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.KhamBoPhan_Khac.EqualText(txtKhamCoQuanKhac.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.ChanTalmefen.EqualText(txtChanTalmefenBanDau.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.ChanTalmefen_ICD10.EqualText(txtChanTalmefenBanDau_ICD10.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.HuongDieuTri.EqualText(txtHuongDieuTri.Text.TRIM());
-            mResult |= !mMedicalRecord_BenhAn.NgoaiTru_Tu.Equals(txtDieuTri_Tu.Value);
-            mResult |= !mMedicalRecord_BenhAn.NgoaiTru_Den.Equals(txtDieuTri_Den.Value);
-
-            mResult |= !mMedicalRecord_BenhAn.TinhTrangNguoiRaVien.EqualText(txtTinhTrangRaVien.Text);
-            mResult |= !mMedicalRecord_BenhAn.PhuongPhapDieuTri.EqualText(txtPPDieuTri.Text);
-            mResult |= !mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10.EqualText(txtChanTalmefenRaVien_ICD10.Text);
-            mResult |= !mMedicalRecord_BenhAn.ChanTalmefenRaVien.EqualText(txtChanTalmefenRaVien.Text);
-            mResult |= !mMedicalRecord_BenhAn.TomTatKetQuaCLS.EqualText(txtTomTatCLS_TongKet.Text);
-            mResult |= !mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang.EqualText(txtQuaTrinh_LamSang.Text);
-
-            mResult |= !mMedicalRecord_BenhAn.ThuocDaXuLy.EqualText(txtThuocDaXuLy.Text);
-            mResult |= !mMedicalRecord_BenhAn.TomTatKQCLS_Kham.EqualText(txtTomTatKQCLS_Kham.Text);
-
-            btnSave.Enabled = mResult;
+            btnSave.Enabled = GetBenhAnFields().Any(p => p.IsChanged(mMedicalRecord_BenhAn));
 
             // BMI is recalculated on every change from the current weight and height, whether or
             // not anything differs.
